Writing a logic program does not always end properly for the client. If the product, the EcuSops or the ECU is missing, the call returns without any report. A result other than Pending, Succeded or Failed is shown to the client as Failed, yet the call stays blocked. A second final report can make the next write return too early.

Every write that has a client to report to should end with exactly one final report and then return. If it cannot start, the client should get Failed with error code -1. Nothing should reach the client after the final report.

WriteLogicProgram hands the program to the product and then parks the calling thread on an auto-reset event, while CallBack forwards progress to the client and sets that event when it sees the end. The client has two ways to learn how the write went: the reports on its callback channel and the return of the call. The trouble is that these two do not always agree, and in one case neither says anything useful.

The plainest gap is the early return. One condition covers four things: the product, the EcuSops, the ECU and the callback channel. If any is null the method just returns. For a missing channel that is reasonable, because there is nobody to tell. For the other three the client is listening and hears nothing, so a write that never happened looks like one that returned without comment. Apart from ReadIO, which leaves io null, the read methods answer a missing ECU with -1, as the header comment says, so the write path is the odd one out.

The second gap is in the mapping. The default branch of the switch turns any unforeseen PropertyResult into ProgressResult.Failed for the client, but the release at the bottom of CallBack tests progress.Result against PropertyResult.Failed and PropertyResult.Succeded only. So the client is told Failed, the event is never set for that report, and the call stays in WaitOne unless some later report happens to carry one of the two expected values. The mapping and the release decide the same question from different values, and that is the real cause.

The third gap comes from where the state lives. The event, the callback channel and the last result are fields of the service object, so they outlast a single write. An AutoResetEvent remembers a Set that nobody is waiting for. If a final report arrives after the waiting call has already been released, the event stays signalled, and the next write on the same object goes straight through its WaitOne.

Take the reports Pending, Failed, Failed, with the last one arriving late. Today the first Failed releases the call and the event resets itself. The second Failed is also forwarded to the client and sets the event again. The next write stores its program, starts, and returns at once while its own progress is still outstanding. With the new code the second Failed finds its write already finished, is dropped, and leaves no trace the next write could trip over.

Now take an ECU that is not found at address "230". Today GetSdpServer gives null, the combined condition is true and the method returns with zero reports. Afterwards the client receives one Progress whose Result is Failed and whose ServerErrorInfo is built from -1, and then the call returns. Nothing is stored under "LogicString" in either case, because the check still comes before UpdateXpc.

I could patch each gap in place: call Reset before starting, widen the release condition, add a report in the early return. Reset alone is not enough, though. A late final report from the previous write can still arrive after the Reset and release the new wait, and a late Pending would still be forwarded as though it belonged to the new write. Nothing in the shared fields says which write a report is for.

So I give each write its own small object, a private nested class holding the channel, a lock and a finished flag. Its CallBack method is what goes to WriteProperties, which means a straggling report arrives at the write it came from. The four fields on the service object then have no purpose and go away. The lock moves too: it now serialises the reports of one write, which is the only thing that needs ordering here.

All reports pass through one Send method, whether they come from the product or from the could-not-start path. Send ignores anything after the write has finished, hands the report to the client, and then decides whether it was final by looking at the mapped result: everything except Pending is final. Because that is the very value the client has just been given, the client and the waiting call can no longer be told different things.

For waiting I use Monitor.Wait on the write's lock in a loop over the finished flag, instead of a fresh event per write. An event would have to be disposed, and a report arriving after a failed start could then hit a disposed handle. The flag also covers a product that reports synchronously: if the final report has come in before WriteProperties returns, the loop finds the flag set and does not wait at all. Monitor.Wait gives up the lock while it sleeps, so reports can still get in.

The treatment of a failing client stays as it is. An exception from OnCallback is swallowed, and the finished flag is set after the try block, so a disconnected client cannot keep the call blocked once the final report is in. The order also holds: the client is offered the final report before the call is released.

One point needs checking in the contract. The could-not-start report is sent from the thread that runs the operation, whereas the product probably reports from another thread. If OnCallback is not a one-way operation, WCF can refuse such a call with an InvalidOperationException. The catch would swallow it and the client would be where it is today. I expect it is one-way, since progress is already sent while the operation is still running, but it should be confirmed.

There is also a judgement call in treating unforeseen results as final. If the product uses some other value as a passing state, the write now ends there and later reports are dropped, where today they would still be forwarded. I accept that because the client has already been told Failed at that moment, and a Succeded after a Failed would be contradictory. If such a passing state exists, the right remedy is a case of its own in the switch that maps it to Pending. I do not add a timeout: a product that never sends a final report still blocks the call, and I have no basis here for choosing a limit.

Tests should use a fake callback channel and a product whose reports can be driven by hand. They should pin down that Pending then Succeded gives two client reports and one release, that an unforeseen result gives one Failed and releases the call, and that a repeated final report neither reaches the client nor shortens the next write. Each of the three missing parts should yield a single Failed with -1 and no call to UpdateXpc where the EcuSops exists. A channel that throws on the final report should still let the call return.

@@ -3,8 +3,9 @@
  * ECU found at a fixed CAN address. The read methods look up that ECU through the ECU manager and
  * return a text result with the communication error code, or -1 when the ECU is not found.
  * WriteLogicProgram stores the program under "LogicString" and starts a property write through the
- * product. It then blocks until CallBack has passed each progress report to the client's callback
- * channel and has seen a final Succeded or Failed result.
+ * product. It then blocks until the client's callback channel has been handed the one final report
+ * of that write; every result but Pending is final. When the product, the EcuSops or the ECU is
+ * missing, nothing is written and the final report is Failed with error code -1.
  */
 using System;
 using System.Collections.Generic;
@@ -22,26 +23,10 @@
     {
         #region private
 
-        private readonly object _lockObject = new object();
-        /// <summary>
-        /// Starts unsignalled, so WaitOne in WriteLogicProgram blocks until CallBack sets it. Auto
-        /// reset returns it to unsignalled for the next write.
-        /// </summary>
-        private readonly AutoResetEvent _syncEvent = new AutoResetEvent(false);
         /// <summary>
         /// Every operation passes this to GetSdpServer, so all calls reach the same ECU.
         /// </summary>
         private const string _bweCanAddress = "230";
-        /// <summary>
-        /// Callback channel of the client that started the current write; CallBack reads it to
-        /// forward progress.
-        /// </summary>
-        private IProgressCallback _progressCallback;
-        /// <summary>
-        /// Overwritten on every progress report, so after the final report it holds that report's
-        /// error code.
-        /// </summary>
-        private ServerErrorInfo _writeProgramResult;
         #endregion
         private BictContract()
         {
@@ -73,18 +58,25 @@
                 return;
             IProduct product = Ixrano.Sdp.Product.Enterprise.Manager.Instance.GetProduct();
             ISdpServer bweServerEcu = Manager.Instance.GetSdpServer(_bweCanAddress);
-            // Taken from the current operation context. Outside a service call it is null and the
-            // check below returns without writing.
-            _progressCallback = ProgressCallback;
-            if ((null == product) || (null == Manager.Instance.EcuSops) || (null == bweServerEcu) || (null == _progressCallback))
-                return;
+            // Taken from the current operation context. Outside a service call it is null, so there
+            // is nobody to report to and nothing is written.
+            IProgressCallback progressCallback = ProgressCallback;
+            if (null == progressCallback)
+                return;
+            LogicProgramWrite write = new LogicProgramWrite(progressCallback);
+            if ((null == product) || (null == Manager.Instance.EcuSops) || (null == bweServerEcu))
+            {
+                // The client still gets its final report, so it can tell that nothing was written.
+                write.ReportNotStarted();
+                return;
+            }
             // The program is stored before the write starts; from here on, progress comes back
             // only through CallBack.
             Manager.Instance.EcuSops.UpdateXpc("LogicString", logicProgram, true);
-            // The list holds only the target ECU, and CallBack is the progress handler.
-            product.PropertiesServices.WriteProperties(new List<ISdpServer>{bweServerEcu}, CallBack);
-            // Blocks the caller until CallBack sees Succeded or Failed.
-            _syncEvent.WaitOne();
+            // The list holds only the target ECU, and the write handles its own progress.
+            product.PropertiesServices.WriteProperties(new List<ISdpServer>{bweServerEcu}, write.CallBack);
+            // Blocks the caller until this write has had its final report.
+            write.WaitUntilFinished();
         }
 
         public ServerErrorInfo ReadLogicProgram(out String logicProgram)
@@ -164,17 +156,31 @@
         #region CallBack
         
         /// <summary>
-        /// Runs once per progress report and is serialized by _lockObject. It maps the
-        /// PropertyResult to a ProgressResult and sends the client a Progress with the error info
-        /// and overall progress. It sets the wait event only for Succeded or Failed, so Pending
-        /// reports leave WriteLogicProgram blocked. For example, Pending then Succeded gives two
-        /// client reports and one release.
-        /// </summary>
-        private void CallBack(IProgress progress)
-        {
-            lock (_lockObject)
-            {
-                _writeProgramResult = new ServerErrorInfo(progress.SdpErrorInformation.ScommErrorInformation.ErrorCode);
+        /// One write of a logic program. It owns the client's callback channel and the finished
+        /// state, so a late report of an earlier write cannot disturb a later one.
+        /// </summary>
+        private class LogicProgramWrite
+        {
+            private readonly object _lockObject = new object();
+            private readonly IProgressCallback _progressCallback;
+            /// <summary>
+            /// Set with the first final report and never cleared.
+            /// </summary>
+            private bool _finished;
+
+            public LogicProgramWrite(IProgressCallback progressCallback)
+            {
+                _progressCallback = progressCallback;
+            }
+
+            /// <summary>
+            /// Runs once per progress report. It maps the PropertyResult to a ProgressResult and
+            /// sends the client a Progress with the error info and overall progress. For example,
+            /// Pending then Succeded gives two client reports and one release.
+            /// </summary>
+            public void CallBack(IProgress progress)
+            {
+                ServerErrorInfo errorInfo = new ServerErrorInfo(progress.SdpErrorInformation.ScommErrorInformation.ErrorCode);
                 ProgressResult result;
                 switch (progress.Result)
                 {
@@ -187,32 +193,70 @@
                     case PropertyResult.Failed:
                         result = ProgressResult.Failed;
                         break;
-                    // Any other result is reported to the client as Failed.
+                    // Any other result is reported to the client as Failed and so ends the write.
                     default:
                         result = ProgressResult.Failed;
                         break;
                 }
                 Progress endProgress = new Progress
                 {
-                    ServerErrorInfo = _writeProgramResult,
+                    ServerErrorInfo = errorInfo,
                     OverAllProgress = progress.OverallProgress,
                     Result = result
                 };
                 
-                if (_progressCallback != null)
-                {
+                Send(endProgress);
+            }
+
+            /// <summary>
+            /// Ends a write that could not be started, with the error code the read methods use
+            /// for a missing ECU.
+            /// </summary>
+            public void ReportNotStarted()
+            {
+                Send(new Progress
+                {
+                    ServerErrorInfo = new ServerErrorInfo(-1),
+                    Result = ProgressResult.Failed
+                });
+            }
+
+            /// <summary>
+            /// Returns at once when the final report has already been sent.
+            /// </summary>
+            public void WaitUntilFinished()
+            {
+                lock (_lockObject)
+                {
+                    while (!_finished)
+                        Monitor.Wait(_lockObject);
+                }
+            }
+
+            /// <summary>
+            /// Serialized by _lockObject. Reports after the final one are dropped.
+            /// </summary>
+            private void Send(Progress endProgress)
+            {
+                lock (_lockObject)
+                {
+                    if (_finished)
+                        return;
                     try
                     {
                         // A failing client, such as a disconnected one or one that times out, is
-                        // ignored, so the final report can still set the wait event.
+                        // ignored, so the final report can still release the waiting call.
                         _progressCallback.OnCallback(endProgress);
                     }
                     catch (Exception)
                     {
                     }
-                }
-                if ((progress.Result == PropertyResult.Failed) || (progress.Result == PropertyResult.Succeded))
-                    _syncEvent.Set();
+                    if (endProgress.Result != ProgressResult.Pending)
+                    {
+                        _finished = true;
+                        Monitor.PulseAll(_lockObject);
+                    }
+                }
             }
         }
 
